Every room variable the system understands is hard-wired into one switch inside the per-message loop. Supporting another server variable, or storing a known one differently, means changing that loop, and other code that sets up the room has no way to take part. The name-to-component mapping should live in a table that is filled in one place, and code that builds the system should be able to add new names, override the built-in ones or switch them off. The current behaviour for the five existing names, unknown names and null variables must stay the same.

Today Execute looks up the room entity once per batch and then, for each collected message entity, reads `entity.roomVariable.value`. If the variable is not null, it switches on `variable.Name`. Five names are recognised: "time", "gameState", "boot", "amount" and "roomId", the last stored through `ReplaceHandId`. Any other name falls through the switch without effect. Every entity is marked `isDestroy` at the end, whatever happened. The weakness is structural. The mapping is code inside a lambda inside Execute, so there is no way to extend it or change it except by changing this method, and the system offers nothing to the code that constructs it.

I want the mapping to be data. A dictionary from variable name to an action, filled in the constructor for the five existing names, and a public method that adds, replaces or removes an entry. Execute then does one lookup and calls whatever it finds. The "time" handler still calls `ReplaceTime` with `GetIntValue()`, and the "roomId" handler still calls `ReplaceHandId` with `GetStringValue()`. The built-in behaviour does not change at all. It only moves.

The action's signature takes two entities, the room entity and the message entity, rather than the variable itself. The handler reads `message.roomVariable.value` on its own. This keeps the new code to calls the file already makes in the same way, and it gives a custom handler access to the whole message entity if it ever needs more than the value. The other choices the code suggests are weaker. Leaving a `default:` branch in the switch that falls back to a table would give two places to look for the same mapping. A virtual method that subclasses override would force a new class for each extension.

For registration, passing a handler for a name that already exists replaces it, because the method assigns through the indexer. Passing null removes the entry, which lets a caller switch a built-in name off so that it is ignored like an unknown name. A null name makes the dictionary throw `ArgumentNullException`, which is the right answer for a registration mistake. In Execute, a variable whose `Name` is null has to be skipped before `TryGetValue` is called, because the lookup would throw. Today a null string in a switch simply matches no case. The explicit check keeps that. Null variables still write nothing, and every message entity is still marked for destruction, so no message is processed twice.

Two examples. A variable named "time" with integer value 30 gives `ReplaceTime(30)` on the room entity under the present switch, and the same call under the table, through the handler registered in the constructor. A variable named "turn" is ignored today. Under the table it is still ignored unless someone has registered "turn", in which case that handler runs against the room entity and the message entity. In both cases the message entity ends with `isDestroy` set to true.

The only known construction site creates the system inline with `new RoomVariableSystem(contexts)` inside an `Add` call. That line compiles and behaves exactly as before, because the constructor signature is unchanged and the constructor registers the defaults. A caller that wants custom names would keep a reference and register before the first batch runs. Registrations made later apply from the next Execute onward.

The rest of the work is small. `System` has to be imported for `Action`. The comments about unlisted names being ignored and about the HandId mapping move next to the new code. The comment on the destroy flag stays true as written. The handler dictionary is per instance, so two systems built on different contexts do not share registrations.

A test should pin down several cases. Each of the five built-in names still produces the same component value. An unknown name, a null variable and a variable with a null name leave the room entity untouched but still mark the message entity for destruction. Registering a new name makes it apply. Registering an existing name replaces the built-in behaviour. Registering null for "time" makes a "time" message a no-op.

@@ -3,6 +3,7 @@
  * entity and is matched by name to one room component. The entity is then marked for destruction,
  * so every message is applied once.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -11,9 +12,22 @@
     public class RoomVariableSystem : ReactiveSystem<LudoEntity>
     {
         private Contexts contexts;
+
+        // Maps a room variable name to the code that copies it onto the room entity. The first
+        // argument is the room entity, the second the message entity carrying the variable.
+        private readonly Dictionary<string, Action<LudoEntity, LudoEntity>> handlers =
+            new Dictionary<string, Action<LudoEntity, LudoEntity>>();
+
         public RoomVariableSystem(Contexts contexts) : base(contexts.ludo)
         {
             this.contexts = contexts;
+
+            RegisterHandler("time", (room, message) => room.ReplaceTime(message.roomVariable.value.GetIntValue()));
+            RegisterHandler("gameState", (room, message) => room.ReplaceGameState(message.roomVariable.value.GetStringValue()));
+            RegisterHandler("boot", (room, message) => room.ReplaceRoomBoot(message.roomVariable.value.GetIntValue()));
+            RegisterHandler("amount", (room, message) => room.ReplaceRoomPotAmount(message.roomVariable.value.GetIntValue()));
+            // The room id is stored in the HandId component.
+            RegisterHandler("roomId", (room, message) => room.ReplaceHandId(message.roomVariable.value.GetStringValue()));
         }
 
         protected override void Execute(List<LudoEntity> entities)
@@ -25,27 +39,13 @@
             {
                 var variable = entity.roomVariable.value;
                 // A null variable writes nothing, but its entity is still destroyed below.
-                if (variable != null)
+                if (variable != null && variable.Name != null)
                 {
-                    // Names not listed here are ignored and leave the room entity unchanged.
-                    switch (variable.Name)
+                    // Names without a registered handler are ignored and leave the room entity unchanged.
+                    Action<LudoEntity, LudoEntity> apply;
+                    if (handlers.TryGetValue(variable.Name, out apply))
                     {
-                        case "time":
-                            roomEntity.ReplaceTime(variable.GetIntValue());
-                            break;
-                        case "gameState":
-                            roomEntity.ReplaceGameState(variable.GetStringValue());
-                            break;
-                        case "boot":
-                            roomEntity.ReplaceRoomBoot(variable.GetIntValue());
-                            break;
-                        case "amount":
-                            roomEntity.ReplaceRoomPotAmount(variable.GetIntValue());
-                            break;
-                        case "roomId":
-                            // The room id is stored in the HandId component.
-                            roomEntity.ReplaceHandId(variable.GetStringValue());
-                            break;
+                        apply(roomEntity, entity);
                     }
                 }
 
@@ -53,6 +53,20 @@
                 // never processed twice.
                 entity.isDestroy = true;
             });
+        }
+
+        // Adds or replaces the handler for a room variable name, including the built-in names.
+        // Passing a null handler removes the name, so its variables are ignored from then on.
+        public void RegisterHandler(string name, Action<LudoEntity, LudoEntity> apply)
+        {
+            if (apply == null)
+            {
+                handlers.Remove(name);
+            }
+            else
+            {
+                handlers[name] = apply;
+            }
         }
 
         protected override bool Filter(LudoEntity entity)
